The fists weapon can hold a current spread below the minimum of the weapon it is bound to. After binding or a stop the spread is zero, and a small increase can leave it under the minimum. Spread should start and reset at the bound weapon's minimum, and every change should stay within the limits that `Dispersion` reports, so that readers of the value can trust it.

`DisableActionsGun` stops the view and sets `CurDispersion` to 0, whatever minimum the bound weapon has. `Initialize` assigns `weaponInfo` without touching the spread, so a fresh weapon starts from whatever value is already there. `AddCurDispersion` then checks only one bound per call: a positive `addDisp` is compared with the maximum and a negative one with the minimum. Nothing lifts a spread that starts too low and grows by a small step.

Take a minimum of 0.2, a maximum of 1 and a spread that has just been reset. Today it is 0, and adding 0.1 gives 0.1, which is still under the minimum. Adding -0.1 instead gives -0.1, which the lower check raises to 0.2, so a decrease ends up widening the spread. With the reset going to the minimum, the spread starts at 0.2, adding 0.1 gives about 0.3, and adding -0.1 leaves it at 0.2. The upper end behaves as before: 0.8 plus 0.3 with a maximum of 1 still gives 1.

I could clamp only when `Dispersion` is read, but the stored value would stay wrong for any code that uses `CurDispersion` directly. Correcting the stored value keeps both consistent. I therefore want one `ResetDispersion` method, called when weapon data is bound and when actions are stopped, and a two-sided `Mathf.Clamp` in `AddCurDispersion`. The early return for a zero `addDisp` can stay, because the value is already in range after a reset.

The bounds need one more decision. `AddCurDispersion` takes them from `weaponInfo.Info.MaxDispersion` and `weaponInfo.Info.MinDispersion`, while `Dispersion` reports `DispersionMin` and `DispersionMax` of `weaponInfo` itself. I use the latter pair everywhere, since a value clamped to one pair and published with another could still fall outside its stated range. The two pairs probably agree for a plain weapon, but I still have to check how `GlobalWeapon` derives them. If they differ, the effective limits of the spread change accordingly.

The reset also has to work without weapon data. The player setup adds this component to a game object with `Host.Build.Add<PropertiesWeaponFists>(go)`, so the component probably exists, and may be disabled, before `Initialize` runs. In that case `weaponInfo` is null and there is no minimum, so the spread falls back to 0 as it does now. Binding again discards any accumulated spread, which is right because that spread belonged to the previous binding. A test should pin down that the spread equals the minimum after `Initialize` and after a stop, that steps in both directions stay within the bounds, and that disabling an unbound weapon does not throw.

@@ -137,25 +137,23 @@
     }
 
     /// <summary>
-    /// The clamp applies only in the direction of the change. For example, 0.8 plus 0.3 with a
-    /// maximum of 1 gives 1.0.
+    /// The result is clamped on both sides to the bounds that Dispersion reports. For example, 0.8
+    /// plus 0.3 with a maximum of 1 gives 1.0.
     /// </summary>
     void AddCurDispersion(float addDisp)
     {
         if (addDisp == 0) return;
 
-        CurDispersion += addDisp;
-
-        if (addDisp > 0)
-        {
-            float maxDisp = weaponInfo.Info.MaxDispersion;
-            if (CurDispersion > maxDisp) CurDispersion = maxDisp;
-        }
-        else
-        {
-            float minDisp = weaponInfo.Info.MinDispersion;
-            if (CurDispersion < minDisp) CurDispersion = minDisp;
-        }
+        CurDispersion = Mathf.Clamp(CurDispersion + addDisp, weaponInfo.DispersionMin, weaponInfo.DispersionMax);
+    }
+
+    /// <summary>
+    /// Spread rests at the minimum of the bound weapon. Before Initialize there is no weaponInfo to
+    /// ask, so it rests at 0.
+    /// </summary>
+    void ResetDispersion()
+    {
+        CurDispersion = weaponInfo != null ? weaponInfo.DispersionMin : 0;
     }
 
     bool CreateBullet()
@@ -205,6 +203,9 @@
 
         weaponInfo = wInfo;
 
+        // Spread gathered under the previous info has no meaning within the new bounds.
+        ResetDispersion();
+
         if (weaponInfo != null)
         {
             weaponInfo.ChangeSkin += OnChangeSkin;
@@ -260,7 +261,7 @@
     void DisableActionsGun()
     {
         ViewControl.FullStopView();
-        CurDispersion = 0;
+        ResetDispersion();
     }
 
     void OnDisable()
